When a relationship list is written, nothing checks the entry ids. A list that holds the same entry twice produces two children with one id, two different entries can share an id, and an entry without an id is passed on as it is. An id has to identify exactly one relationship, so such a part is invalid or ambiguous, and the problem only surfaces when the file is opened. An exact repeat should be written once. A shared or missing id should fail the save with a clear error before any of that list is written. Valid lists must give the same output as today.

WriteEntries takes an ArrayList, opens the root element and then walks the list by index. Every item that is a LinkTarget goes straight to WriteEntry, and everything else is skipped. The loop never looks at part.Alias, which is the entry's id, so it has no idea whether that id has already been used. Every LinkTarget the list contains ends up in the output, in list order.

That matters because the id is the only handle other XML has on a relationship. If two children carry the same id, a reader either rejects the part or picks one of the two. The first outcome is a file that does not open, and the second is a reference that quietly leads to the wrong target. Both show up long after the save, far from the code that built the list.

The master list shows how this can happen. Its entries take their id from master.GetRelationshipId(), while the path number comes from a separate counter, as the comment there says. Nothing in that loop keeps two masters from returning the same id. If they do, the result is two entries with one id and two different paths. Whether GetRelationshipId can really return equal values depends on how masters get their ids, which still has to be checked.

WriteEntries also has callers that bring their own lists. The package writer hands it lists it has built itself, as well as the result of master.aein(). So I cannot rely on ids being generated by a counter. The check belongs in WriteEntries, because every list passes through it, and a check inside one of the Add methods would miss the lists that arrive from outside.

There are two different kinds of repetition, and they deserve different answers. If the same id comes with the same label, path and kind, the second entry carries no information, and writing it once loses nothing. If the same id comes with a different label, path or kind, some reference to that id is ambiguous, and this code cannot know which entry was meant. I therefore drop the first kind and refuse the second.

I considered giving the clashing entry a fresh id instead of throwing. That would make this part valid, but whatever refers to the entry by its old id would then point at the other one. It would turn a visible fault into a hidden one. Keeping only the first of two clashing entries has the same flaw, since a target would vanish without a word. An InvalidOperationException that names the id and both entries is more useful.

A missing id falls under the same rule. WriteEntry sends the alias through WriteNonEmptyAttribute, which by its name probably leaves the attribute out when the value is null or empty, so the child would have no id at all. It also needs handling for a practical reason: I index the entries in a Hashtable, and a null key throws there with a message that says nothing about relationships. An explicit error that describes the entry is better.

The timing of the check is important. WriteEntries starts by writing a boolean literal and the root element, so a check inside the existing loop could fail with the root open and some children already written. I run SelectDistinctEntries over the whole list first, and only then touch the writer. A refused list therefore leaves the writer exactly as the method received it. The cost is one extra pass and a table that lives only for the call.

Take a list with two entries that both have id a1, label L, path p/1.xml and a null kind. Today the loop calls WriteEntry twice, and the root gets two identical children. With the check, the first entry is stored under a1 and added to the distinct list, the second is found to be the same entry, and WriteEntry runs once.

Now let the second entry have path p/2.xml instead. Today the output again has two children with id a1, this time with different targets, and the method returns normally. With the check, the call throws before anything is written, and the message reads: Relationship id 'a1' is used for both 'p/1.xml' (L) and 'p/2.xml' (L). That gives whoever sees it both ends of the conflict.

Sameness should mean that both entries would be written the same way, not that they are the same object. So IsSameEntry compares the path after DiagramHelpers.ToPlainString, as WriteEntry writes it. It also treats null and empty text as equal, because WriteEntry omits the kind in both cases and probably omits the other attributes too. The comparison is case-sensitive, and so is the Hashtable lookup on the id, so a1 and A1 remain two separate ids. I leave a comment in WriteEntry, because the two methods have to stay in step.

Some behaviour stays on purpose. Items that are not LinkTarget are still skipped without error, and they are skipped before their id would be examined. Entries with distinct ids keep their order, since each is appended to the distinct list when it is first met. An empty list still gives a root with no children. The signatures of WriteEntries and WriteEntry do not change, so callers compile as before.

The one visible risk is that a save which completes today can now throw. That happens only for a list with a missing id or with one id on two different entries, and such a list cannot describe a sound part. Two entries with the same path under different ids are legitimate, and they pass, because only the id is used as the key.

A test should pin down the repeat, the clash and the missing id separately. For the clash and the missing id it should assert the exception and also that the underlying stream is still empty, because the early check exists for that purpose. One more case should pass entries whose kind is null in one and empty in the other and expect a single child. A final case with distinct ids should compare the full output with what is written today.

@@ -1,10 +1,14 @@
 /*
  * Builds relationship lists for package parts and writes them as XML. Each Add method collects
  * LinkTarget entries into an ArrayList and passes the list to WriteEntries. WriteEntries emits one
- * root element with a single attribute, and one child per entry through WriteEntry. Most entry ids
- * are a common prefix plus a running counter. Which entries appear depends on the diagram's state,
- * so later ids shift when earlier optional entries are absent.
+ * root element with a single attribute, and one child per distinct entry through WriteEntry. Most
+ * entry ids are a common prefix plus a running counter. Which entries appear depends on the
+ * diagram's state, so later ids shift when earlier optional entries are absent.
+ *
+ * Within one list an id names exactly one entry. WriteEntries writes an exact repeat only once, and
+ * refuses a list in which an entry has no id or two different entries share one.
  */
+using System;
 using System.Collections;
 using Aspose.Diagram;
 
@@ -137,7 +141,8 @@
         LinkTarget part = null;
 
         // Ids come from each master's own relationship id. The path number is a separate counter,
-        // starting at 1 in enumeration order.
+        // starting at 1 in enumeration order. Nothing here keeps two masters from holding the same
+        // id. WriteEntries refuses such a list, because the path numbers make the entries differ.
         foreach (Master master in masters)
         {
             part = new LinkTarget(master.GetRelationshipId(), StringTable.GetString2(-231451462),
@@ -212,20 +217,19 @@
 
     internal static void WriteEntries(XmlStreamWriter al, ArrayList r)
     {
+        // The whole list is checked before the first write, so a refused list leaves the writer
+        // untouched.
+        ArrayList distinct = SelectDistinctEntries(r);
+
         // Writes the literal true first. It then opens the root element and writes one qualified
         // attribute with no prefix or namespace argument.
         al.WriteBoolLiteral(true);
         al.StartElement(StringTable.GetString2(-231441502));
         al.WriteQualifiedAttribute(null, StringTable.GetString2(-231420461), null, StringTable.GetString2(-231352533));
 
-        for (int i = 0; i < r.Count; i++)
-        {
-            // Items that are not LinkTarget are skipped without error.
-            if (r[i] is LinkTarget)
-            {
-                LinkTarget part = (LinkTarget)r[i];
-                WriteEntry(al, part);
-            }
+        foreach (LinkTarget part in distinct)
+        {
+            WriteEntry(al, part);
         }
 
         // Closes the root, writes a line break only when indenting, and flushes the writer, so all
@@ -239,7 +243,8 @@
     {
         al.StartElement(StringTable.GetString2(-231352317));
         // Alias, label and path go through WriteNonEmptyAttribute; the path is first converted
-        // with ToPlainString. Kind is written only when it is neither null nor empty.
+        // with ToPlainString. Kind is written only when it is neither null nor empty. IsSameEntry
+        // compares these same values, so the two methods have to stay in step.
         al.WriteNonEmptyAttribute(StringTable.GetString2(-231352082), part.Alias);
         al.WriteNonEmptyAttribute(StringTable.GetString2(-231412324), part.Label);
         al.WriteNonEmptyAttribute(StringTable.GetString2(-231450996), DiagramHelpers.ToPlainString(part.Path));
@@ -249,4 +254,68 @@
         }
         al.EndEmptyOrFullElement();
     }
+
+    // Returns the entries to write, in list order, with each id occurring once. Throws when an
+    // entry has no id, or when one id stands for two different entries.
+    private static ArrayList SelectDistinctEntries(ArrayList r)
+    {
+        ArrayList distinct = new ArrayList(r.Count);
+        Hashtable entriesById = new Hashtable();
+
+        for (int i = 0; i < r.Count; i++)
+        {
+            // Items that are not LinkTarget are skipped without error.
+            if (!(r[i] is LinkTarget))
+            {
+                continue;
+            }
+
+            LinkTarget part = (LinkTarget)r[i];
+            if (string.IsNullOrEmpty(part.Alias))
+            {
+                throw new InvalidOperationException("The relationship to " + DescribeEntry(part) + " has no id.");
+            }
+
+            // The lookup is case-sensitive, so ids that differ only in case are different ids.
+            LinkTarget earlier = (LinkTarget)entriesById[part.Alias];
+            if (earlier == null)
+            {
+                entriesById.Add(part.Alias, part);
+                distinct.Add(part);
+            }
+            else if (!IsSameEntry(earlier, part))
+            {
+                // Neither entry can be dropped or renumbered here, because a reference to the id
+                // may mean either of them.
+                throw new InvalidOperationException("Relationship id '" + part.Alias + "' is used for both "
+                    + DescribeEntry(earlier) + " and " + DescribeEntry(part) + ".");
+            }
+        }
+
+        return distinct;
+    }
+
+    // Compares everything WriteEntry writes apart from the id, in the form in which it is written.
+    private static bool IsSameEntry(LinkTarget first, LinkTarget second)
+    {
+        return IsSameText(first.Label, second.Label)
+            && IsSameText(DiagramHelpers.ToPlainString(first.Path), DiagramHelpers.ToPlainString(second.Path))
+            && IsSameText(first.Kind, second.Kind);
+    }
+
+    private static bool IsSameText(string first, string second)
+    {
+        // A null value and an empty one count as the same text.
+        if (string.IsNullOrEmpty(first))
+        {
+            return string.IsNullOrEmpty(second);
+        }
+        return string.Equals(first, second);
+    }
+
+    // Names an entry in an error message by its path and label.
+    private static string DescribeEntry(LinkTarget part)
+    {
+        return "'" + DiagramHelpers.ToPlainString(part.Path) + "' (" + part.Label + ")";
+    }
 }
